Rows in the logic node search are treated according to their name rather than what they stand for. If a scene object shares its name with a node library entry, dropping its row looks up the library entry instead of making a node that refers to the object, and the row can offer to delete a custom prototype. A row given a new item also keeps the old item's references and delete button, and the copy left behind by a drag loses its object reference. Scene object rows should always act as scene objects, and keep their own name after a drop.

The weak point is that a row carries two facts about itself, a name and a category, and the drag code mostly consults the name. StartDragging and StopDragging both pass nodeName straight to GetNodeInfo on the node library. Scene object names are chosen by users, so nothing in these lines prevents one from matching a library entry.

In StopDragging the consequence is direct. The branch that sets objectName and switches to the "Object" entry is an else branch, reached only when the name lookup finds nothing. Its own comment reasons that the item must not be one of the base nodes, so it might be a widget. That inference holds only while object names and library names never overlap. When they do, the library entry wins and objectName stays null.

Take a scene object called "Object". Under the present lines GetNodeInfo("Object") finds the library entry, assuming it is registered as the fallback expects, so objectName remains null and the drop looks like a plain Object node with nothing behind it. Under the new lines the category says scene object, the first lookup yields null, objectName becomes "Object", and the library entry is fetched separately through libraryName. The later code that names the node and attaches the reference probably keys on objectName, so it gets what it needs.

Take a second object called "Door" while a custom prototype is also called "Door". Today the drop resolves to the prototype. Afterwards objectName is "Door" and libraryName is "Object", so the dropped node is an Object node for that door. An object whose name matches nothing behaves as before: the first lookup gives null in both versions, and the second asks for "Object" in both.

The delete button follows from the same mistake. UpdateInfoWithItem calls IsCustomNode before it assigns categoryName, so the check cannot know what kind of item it is judging. For the "Door" object it probably answers yes, because the rest of that method appears to work from the name, and the row then offers deletion of a prototype it has nothing to do with. I therefore want the category assigned first and IsCustomNode to answer false for scene objects.

Reuse of rows makes this worse. The search window calls UpdateInfoWithItem on existing rows, and one of those paths picks the row by comparing its nodeName with the item's name. Two items with equal names are exactly the case where a row can change kind. Yet the present method only ever assigns sceneObjectGuid or flowNode for the matching category, and only ever switches the delete button on. Whatever the earlier item left behind survives.

A leftover flowNode is the most confusing of these. A row that stood for a flow node and is then given a scene object gets the new guid but still holds the old node, and the drag code probably treats any non-null flowNode as a request to move the camera. So both references are cleared first and then the one that fits the category is set. The delete button gets an explicit state each time, on or off.

Setting that state every time has one catch. Today the button is touched only for custom nodes, whereas now it would be touched for every row, and RemoveDeleteMarker by its name destroys it. UpdateDeleteButton therefore returns early when deleteButton is gone. Unity's overloaded comparison treats a destroyed object as null, so that simple check is enough.

The copy made in StartDragging needs attention as well. Instantiate copies serialized fields, and System.Guid is not a type Unity serializes, so the copy that stays in the list starts with an empty sceneObjectGuid. The strings nodeName and categoryName do carry over. If the copy is dragged before anything refreshes it, it is a scene object row that points at no object. Handing the guid over right after parenting closes that gap, and for other rows it is normally just the empty value.

I considered testing sceneObjectGuid against Guid.Empty to recognise a scene object. That is fragile because of the copying behaviour just described, and because the field can currently be stale. The category is what UpdateInfoWithItem already relies on when it casts the data to WidgetBase, and as a string it survives Instantiate. Placing the test in one small IsSceneObject method keeps all the decisions consistent.

Reversing the order in StopDragging, trying the scene object first and dropping the not-found fallback, would be tidier but riskier. Some draggables may never pass through UpdateInfoWithItem and so have no category. For them FindLibraryInfo still looks up the name, and the else branch still falls back to "Object" when nothing is found, so their handling does not move. Only rows positively marked as scene objects skip the name lookup.

The else branch also overwrites nodeName with "Object". Once the category decides, that would hurt: if the same row were dropped again without a refresh, its objectName would come out as "Object" instead of "Door". A local libraryName holds the lookup name, so the row keeps its own. The log line currently prints the overwritten value, so it prints libraryName to keep its text the same. The search window compares nodeName when matching rows, so it is worth checking that nothing there counts on finding "Object" after a drop.

StartDragging disables the delete button's graphic when the library info is custom, and it now asks the same helper as StopDragging. That symmetry matters, because the graphic is probably switched back on after the drop under the matching condition. If only one side recognised scene objects, a graphic could be turned off and never restored. Rows for flow nodes keep their name-based answer in IsCustomNode, since a flow node may well be an instance of a custom prototype and this problem does not concern them.

A test should pin down the collisions first: a scene object named like a library node, one named like a custom prototype, and one named "Object", each dropping as an Object node with its own name and guid. It should then feed one row a custom node, a flow node and a scene object in turn, checking after each step that the button and both references match the current item only. Finally it should drag a scene object and check that the copy holds the same guid, and that the dragged row still has its own nodeName.

@@ -65,6 +65,9 @@
         var _clone = GameObject.Instantiate(this.gameObject);
         _clone.transform.SetParent(transform.parent, false);
 
+        //Unity does not serialize System.Guid, so Instantiate leaves it empty and the copy in the list would lose its scene object
+        _clone.GetComponent<LogicDraggable>().sceneObjectGuid = this.sceneObjectGuid;
+
         _clone.transform.SetSiblingIndex(transform.GetSiblingIndex());
 
         //Update the display location by the drag offset to make it easier to see and not obstruct the view
@@ -74,7 +77,7 @@
         draggingAndDropping = true;
 
 
-        NodeInfo _ninfo = LogicModule.inst.flowCreator.nodeLibrary.GetNodeInfo(this.nodeName);
+        NodeInfo _ninfo = FindLibraryInfo();
 
         //Need to diable the delete button for dragging to work if the dragging node is custom
         if (_ninfo != null && _ninfo.custom && this.deleteButton != null)
@@ -101,25 +104,65 @@
 
         }
 
-        if (IsCustomNode())
-        {
-            deleteButton.gameObject.SetActive(true);
-        }
-
+        //The category must be known first, the references and the delete button depend on it
         this.categoryName = itm.DetermineNodeCategory();
+
+        UpdateReferences(itm.data);
+        UpdateDeleteButton();
 
         Color _customNodeColor = DetermineNodeColor(itm.data);
         SetColor(_customNodeColor);
-
-        if (this.categoryName == LogicNodeSearchWindow.SCENE_CATEGORY_NAME)
-        {
-            this.sceneObjectGuid = ((WidgetBase)itm.data).guid;
+    }
+
+    /// <summary>
+    /// Points this row at the scene object or flow node it stands for
+    /// Rows are reused, so anything left over from the previous item is cleared
+    /// </summary>
+    void UpdateReferences(object data)
+    {
+        this.sceneObjectGuid = System.Guid.Empty;
+        this.flowNode = null;
+
+        if (IsSceneObject())
+        {
+            this.sceneObjectGuid = ((WidgetBase)data).guid;
         }
         else if (this.categoryName == LogicNodeSearchWindow.FLOW_CATEGORY_NAME)
         {
-            this.flowNode = (Node)itm.data;
-        }
-
+            this.flowNode = (Node)data;
+        }
+    }
+
+    /// <summary>
+    /// Shows the delete button for custom nodes and hides it for everything else
+    /// </summary>
+    void UpdateDeleteButton()
+    {
+        //The button may have been destroyed by RemoveDeleteMarker
+        if (deleteButton == null)
+            return;
+
+        deleteButton.gameObject.SetActive(IsCustomNode());
+    }
+
+    /// <summary>
+    /// True if this row stands for an object in the scene (widget) and not for a node
+    /// </summary>
+    bool IsSceneObject()
+    {
+        return this.categoryName == LogicNodeSearchWindow.SCENE_CATEGORY_NAME;
+    }
+
+    /// <summary>
+    /// Finds the node library entry this row stands for, null if there is none
+    /// Scene objects are named by the user and may share a name with a library node, so they are never looked up by name
+    /// </summary>
+    NodeInfo FindLibraryInfo()
+    {
+        if (IsSceneObject())
+            return null;
+
+        return LogicModule.inst.flowCreator.nodeLibrary.GetNodeInfo(this.nodeName);
     }
 
     /// <summary>
@@ -190,7 +233,8 @@
 
 
         // determine if the stop dragging was on the logic screen and determine node placement in logic space
-        NodeInfo _nodeInfo = LogicModule.inst.flowCreator.nodeLibrary.GetNodeInfo(nodeName);
+        NodeInfo _nodeInfo = FindLibraryInfo();
+        string libraryName = nodeName;
         string objectName = null;
 
 
@@ -205,10 +249,11 @@
         }
         else
         {
-            //Must not be one of the base search nodes, we might be dragging an obejct (widget)
+            //A scene object (widget), or a name the library does not know, is dropped as an Object node
+            //nodeName is left alone so that this row still stands for the same object afterwards
             objectName = nodeName;
-            nodeName = "Object";
-            _nodeInfo = LogicModule.inst.flowCreator.nodeLibrary.GetNodeInfo(nodeName);
+            libraryName = "Object";
+            _nodeInfo = LogicModule.inst.flowCreator.nodeLibrary.GetNodeInfo(libraryName);
         }
 
 
@@ -223,7 +268,7 @@
         }
 
 
-        Debug.Log("Dragged and dropped logic node: " + this.nodeName);
+        Debug.Log("Dragged and dropped logic node: " + libraryName);
 
 
         if (_nodeInfo == null)
@@ -464,8 +509,13 @@
         Destroy(deleteButton.gameObject);
     }
 
+    /// <summary>
+    /// True if this row stands for a custom node, a scene object that only shares its name with one does not count
+    /// </summary>
     public bool IsCustomNode()
     {
+        if (IsSceneObject()) return false;
+
         LogicModule module = OMap.Get<LogicModule>();
         if (module == null) return false;
         if (module.flowCreator == null) return false;
